The picker can only be worked with the mouse: this window offers no keys for moving between the quote, historic, spot, trade and funda tabs, or for putting the window away. People who build formulas type symbols all day and have to let go of the keyboard for both. Ctrl with a digit should show the tab at that position, Ctrl with Page Down or Page Up the next or previous tab, going round at the ends, and Escape should do what closing the window does. Controls inside a tab that use Escape themselves should keep it.

The constructor ends by wiring two things for the window as a whole: SelectionChanged of RadTabControl and the window's own Closing. Neither is about the keyboard, so a key pressed in the picker reaches whatever control has the focus and the window takes no notice of it. The tab control may have some key handling of its own once a header has the focus, which still has to be checked, but nobody typing in a search box benefits from that.

The pieces the keys need are already here. When the selected tab changes, RadTabControl_SelectionChanged runs RaiseFieldAndSymbolEventOfShownTab inside Try, so a tab change made by a key only has to set SelectedItem and the rest follows as it does after a click. The same goes for putting the window away: closing saves the grid layouts and then hides the window unless Dispose has run, and WindowHidden is raised at the end. So Escape should call Close and not Hide, because a bare Hide would skip the layouts and leave the host untold.

The two groups of keys belong in different events. Ctrl with a digit or with a page key has to work wherever the focus is, and a grid probably has a use of its own for Page Down, so I take those in PreviewKeyDown, before the focused control sees them. Escape is the opposite case. A grid needs it to cancel a cell entry and a drop-down needs it to fold up, so I take it in KeyDown, which reaches the window only if no control on the way has marked the key as handled.

For the digits I could map each number to a ContractPickerType in a fixed list. I prefer to read the positions from RadTabControl.Items, because then the number always agrees with what the user counts on the strip, even if the tabs are rearranged in the markup. The items are probably the RadTabItem objects themselves, since SelectedItem is used that way, and OfType passes over anything else. Tabs that are disabled or not visible are left out, so a key never opens a tab that a click could not reach.

Take Ctrl+3 with the historic tab shown, assuming the strip follows the order quote, historic, spot, trade, funda. Today the window does nothing and the historic tab stays. With the new handler TabForKey turns Key.D3 into position 2, finds the spot tab, and MainWindow_PreviewKeyDown selects it, which sets off the usual selection event. Ctrl+7 gives position 6, which is past the last of five tabs, so ElementAtOrDefault returns null, the event is not marked as handled and the key goes on to the focused control as it does now.

The page keys go round. On the funda tab the selected index is 4, and Page Down finds that 5 is not below the count of 5, so it goes to 0 and shows the quote tab. On the quote tab the index is 0, so Page Up goes to the last position, 4. If no usable tab is selected, FindIndex gives -1; Page Down then lands on the first tab and Page Up on the last, which is a sensible place to start from. With no usable tabs at all the position is either 0 or -1 in an empty list, and both come back as null.

The modifier test is an exact comparison with ModifierKeys.Control. On many keyboard layouts AltGr arrives as Ctrl together with Alt, and AltGr with a digit types a character such as a bracket or an at sign. If I only asked whether Ctrl is among the modifiers, those characters could no longer be entered in any text box of the picker. The exact test also leaves combinations with Shift alone. Digits on the numeric pad have their own Key values, so they are covered next to the ordinary ones.

After a switch the focus needs care. The control that had it sits in the tab that has just been left and is no longer shown, so a second Ctrl+Page Down could depend on where the framework happens to move the focus. I therefore focus the header of the new tab, which keeps repeated presses working. If the key names the tab that is already shown, nothing is selected and the focus is left where it is, so somebody typing a symbol does not lose the caret; the key still counts as handled.

Escape has one trap, which is a key held down. The first press may close a drop-down or a dialog belonging to this window, and the repeats that follow would then arrive here unhandled and hide the picker as well. Ignoring events with IsRepeat set means that only a fresh press puts the window away. Escape with a modifier is ignored too, since those combinations usually belong to the system.

Both actions run inside Try, like the other work in this window, so a failure in a tab or in a WindowHidden subscriber is logged and does not escape from a key event. Key events arrive on the window's own thread, so OnWindowThread has nothing to add here. Nothing public changes: the host still asks for the picker type, the selected symbols and the fields through the same methods, and it cannot tell a tab chosen by key from one chosen by mouse.

The comments at the top of the file and on the class describe how tabs change and how the window closes, so both should mention the keys. The one new import is System.Windows.Input, for Key, Keyboard, KeyEventArgs and ModifierKeys.

A test on an STA thread should pin down that Ctrl+1 and Ctrl+5 show the first and last tab, that the page keys go round at both ends, that a digit past the last tab is left unhandled, and that a collapsed tab is not counted. For Escape it should check that WindowHidden is raised once, that a repeat does nothing, and that an Escape already handled inside a tab leaves the window showing. What remains to be tried by hand is whether the grids and drop-downs really mark Escape as handled when they use it; I expect that they do.

@@ -5,7 +5,9 @@
  * OnWindowThread, so they run on the window's dispatcher. The selected tab is the shared state:
  * TabOf and GetContractPickerTypeForNewRequest map it to a ContractPickerType, and Edit loads a
  * formula into a tab before selecting that tab, so the tab change re-raises the tab's selection.
- * Closing saves the grid layouts and then hides the window, unless Dispose has run.
+ * Ctrl with a digit, Page Down or Page Up changes the tab just as a click on it does.
+ * Closing saves the grid layouts and then hides the window, unless Dispose has run; Escape closes
+ * the window too, when no control inside a tab has used the key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Effects;
 using ContractPickerWpf.Requests;
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// The picker window, one tab per kind of formula. It lives on a thread of its own, so what the
-    /// host calls runs on the window's dispatcher. Closing only hides it; Dispose closes it.
+    /// host calls runs on the window's dispatcher. Closing only hides it; Dispose closes it. The
+    /// tabs can be changed, and the window closed, from the keyboard as well.
     /// </summary>
     public partial class MainWindow : Window, IDisposable
     {
@@ -115,6 +119,10 @@
             ucHistoric.RequestExpiredSymbols += (sender, e) => RequestExpiredSymbols?.Invoke(this, EventArgs.Empty);
             ucTrade.RequestExpiredSymbols += (sender, e) => RequestExpiredSymbols?.Invoke(this, EventArgs.Empty);
             RadTabControl.SelectionChanged += RadTabControl_SelectionChanged;
+            // The tab keys are taken before the focused control sees them. Escape is taken only
+            // after it, so a control that needs Escape itself, as to cancel a cell entry, keeps it.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            KeyDown += MainWindow_KeyDown;
             Closing += MainWindow_Closing;
         }
 
@@ -161,6 +169,56 @@
         }
 
         /// <summary>
+        /// Ctrl with a digit shows the tab at that position; Ctrl with Page Down or Page Up shows
+        /// the next or the previous tab.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The comparison is exact: AltGr arrives as Ctrl with Alt and must still type its
+            // character.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            RadTabItem tab = TabForKey(e.Key);
+            if (tab == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Try("switch the tab", () =>
+            {
+                if (tab == RadTabControl.SelectedItem)
+                    return;
+                RadTabControl.SelectedItem = tab;
+                // The control that had the focus is on the tab left, so the new tab takes it.
+                tab.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Gives null for a key that chooses no tab, such as a digit past the last tab.
+        /// </summary>
+        private RadTabItem TabForKey(Key key)
+        {
+            // Positions follow the tab strip and count only the tabs that a click could reach.
+            List<RadTabItem> tabs = RadTabControl.Items.OfType<RadTabItem>()
+                .Where(tab => tab.IsEnabled && tab.Visibility == Visibility.Visible).ToList();
+            int selected = tabs.FindIndex(tab => tab == RadTabControl.SelectedItem);
+            int position = -1;
+            // The page keys go round at both ends.
+            if (key == Key.PageDown)
+                position = selected + 1 < tabs.Count ? selected + 1 : 0;
+            else if (key == Key.PageUp)
+                position = selected > 0 ? selected - 1 : tabs.Count - 1;
+            else if (key >= Key.D1 && key <= Key.D9)
+                position = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                position = key - Key.NumPad1;
+            return tabs.ElementAtOrDefault(position);
+        }
+
+        /// <summary>
         /// The selected tab decides which tab re-raises its selection; the quote tab's method for
         /// this has a different name.
         /// </summary>
@@ -193,6 +251,23 @@
             e.Cancel = true;
             Hide();
             WindowHidden?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Escape puts the window away, unless a control inside a tab has already used the key.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat comes from a key still held down, perhaps since it closed a drop-down or a
+            // dialog, so only a fresh press counts.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Close rather than Hide, so that MainWindow_Closing saves the layouts and tells the
+            // host.
+            Try("hide the picker", Close);
         }
 
         private void BtnPreferences_Click(object sender, RoutedEventArgs e)
